The work position window decides whether it is editing or adding in two separate places, and its confirm handler carries two nearly parallel save paths. Each one copies name and description, saves, fills the item for the caller and closes the window. Any new field or change to the closing steps has to be made twice, and the two can drift apart. The row lookup and the work position text in the log calls are repeated as well. Please simplify this so that each rule is stated once, with saving, results, logging and what the caller receives unchanged.

The confirm handler has one job, which is to put a validated name and description into a row and hand the result back. At present it does this job twice. The branch for a nonzero Id fetches the row, sets Name and Description, calls SaveChanges, copies four values onto workPositionFromList, sets DialogResult and closes. The other branch builds a WorkPosition with the same two values, adds it, calls SaveChanges, builds an item with the same four values, sets DialogResult and closes. Only the origin of the entity, the Add call, the item that receives the values and the Count really differ.

The cost shows as soon as the form gains a field. The new value would have to be copied from the model in two places and onto the caller's item in two more, and forgetting one of them produces a window that works for editing but not for adding, or the reverse. Nothing in the present shape warns about that, because both halves compile happily on their own.

The same test, workPositionFromList not null and its Id not 0, also stands in the loading handler, where it picks between a projected view model and an empty one. These two tests have to agree: if loading took the window for an edit and confirming took it for an add, the user would see an existing position and save a duplicate. That agreement is a rule of this window, so I want it to have a name. A private IsEditMode property does that, and both handlers read it.

The lookup by Id is the second repeated rule. Loading projects the row into a WorkPositionViewModel, while confirming needs the tracked entity, so the two cannot share a finished result. They can share the filter. I make EditedWorkPosition an IQueryable over db.WorkPositions with that one Where, and let loading append its Select and confirming append FirstOrDefault. Returning a queryable rather than an entity keeps the loading query a projection of Name and Description, as it is today.

The log text "Work position id:" followed by the Id is the third, written out in seven log calls. I move it to LogDetails, and it has to be a computed property rather than a value stored on load. In add mode workPositionFromList may be null when the window opens and holds a saved item by the time the success line is logged, so the text must be built at the moment of each call. The null-conditional access stays in it for the same reason.

With those in place the confirm handler can run as one sequence. It takes the entity from the query in edit mode or creates an empty WorkPosition otherwise, assigns Name and Description, adds the entity if it is new, saves, stores the result, sets DialogResult to true, closes and logs. I keep Add after the two assignments, so a new entity still carries its values when it reaches the context, just as the object initializer arranges now.

I considered pulling the two branches out into one method for updating and another for inserting. That would shorten the handler but leave every copy where it is, merely in two methods instead of two branches, so a new field would still need the same pairs of assignments. Merging the paths is what removes the duplication, and the differences are small enough that two conditions on the mode express them.

The missing-row case needs care. Today, if the fetch in edit mode returns null, the window closes, logs "Work position do not exist in db" and returns without setting DialogResult. In the merged sequence the null check sits right after the entity is obtained. A freshly created WorkPosition is never null, so the check can only fire for an edit, and its body keeps the same order and the same message. Because it returns before SaveChanges and before the result is stored, the caller's item stays untouched.

Handing the result back is where the two modes differ most, so it gets its own method, StoreSavedItem. For an edit the values must be written onto the very object the caller passed in, since that is how the change reaches the list window. For an add a new item must replace the reference, even if the caller passed an item with Id 0 rather than null. WorkPositionsWindow inserts window.workPositionFromList at index 0 of its list, so that field has to hold the complete new item once the dialog has returned.

There is a trap in that method. Once the field refers to an item with a real Id, IsEditMode becomes true even though the window was opened to add. I therefore read the mode into a local at the start, fill the item through a local variable and assign the field last. Count then follows the mode the save was made in: 0 for a new position, and workPosition.Employees.Count for an edited one. I do not want to read Employees on a new entity, because whether that collection is initialised there depends on the model class, and the present code avoids the question too.

Take an add as an example, with workPositionFromList null, Name "Welder" and Description "Night shift", and suppose the database assigns Id 12. The present lines go to the else branch, insert the row, build an item with Id 12, those two texts and Count 0, and log "Work position id:12". With the new lines IsEditMode is false, so a new entity is created, filled, added and saved, StoreSavedItem produces an item with the same four values, and LogDetails reads the replaced field and gives "Work position id:12" as well.

Now take an edit, with an item whose Id is 7 and Name "Cook", the form changed to "Chef", and three employees on the row. Today the entity is fetched, renamed and saved, and the caller's own item ends with Id 7, Name "Chef" and Count 3. Under the new lines the entity comes from EditedWorkPosition, Add is skipped, and the same object receives the same values in the same order. If row 7 has been deleted in the meantime, both versions close without a dialog result and leave the item saying "Cook".

One existing quirk I deliberately leave alone. If SaveChanges throws while adding, the exception is logged, the window stays open, and a second click creates another entity in the same context, where the first one is probably still pending. The merged sequence behaves the same way, since it also creates a new WorkPosition on each click. Changing that would alter what is saved, which is a separate decision from removing the repetition.

The window is hard to test without a database and a user interface thread, so any check probably has to be an integration test or a manual run. It should pin down four things: an edit updates the same item instance the caller passed, an add yields a new instance with the generated Id and Count 0, an item with Id 0 is treated as an add and is itself not modified, and a row deleted after loading leaves DialogResult unset. The log text deserves a glance in the add case, once before saving, where nothing follows the colon if the field is null, and once after.

@@ -36,6 +36,21 @@
         /// </summary>
         public WorkPositionItemViewModel workPositionFromList;
 
+        /// <summary>
+        /// True when workPositionFromList refers to a stored row. After a new position is saved it
+        /// refers to one too, so this turns true at the end of an add.
+        /// </summary>
+        private bool IsEditMode => workPositionFromList != null && workPositionFromList.Id != 0;
+
+        /// <summary>
+        /// Query for the row being edited; meant for edit mode only.
+        /// </summary>
+        private IQueryable<WorkPosition> EditedWorkPosition =>
+            db.WorkPositions.Where(wp => wp.Id == workPositionFromList.Id);
+
+        // Built on every call, because the id is known only after saving in add mode.
+        private string LogDetails => $"Work position id:{workPositionFromList?.Id}";
+
         public WorkPositionWindow()
         {
             InitializeComponent();
@@ -55,13 +70,12 @@
                     return;
                 }
 
-                if (workPositionFromList != null && workPositionFromList.Id != 0)
+                if (IsEditMode)
                 {
                     // Only Name and Description are projected, so the form model carries no id;
                     // the id stays on workPositionFromList. A missing row gives a null
                     // DataContext, which ConfirmButton_Click then logs as an invalid model.
-                    WorkPosition_fm.DataContext = db.WorkPositions
-                        .Where(wp => wp.Id == workPositionFromList.Id)
+                    WorkPosition_fm.DataContext = EditedWorkPosition
                         .Select(wp => new WorkPositionViewModel
                         {
                             Name = wp.Name,
@@ -74,11 +88,11 @@
                 }
                     
 
-                log.Info("Window_Loaded", UserService.username, $"Work position id:{workPositionFromList?.Id}", "Success");
+                log.Info("Window_Loaded", UserService.username, LogDetails, "Success");
             }
             catch(Exception ex)
             {
-                log.Error("Window_Loaded", UserService.username, $"Work position id:{workPositionFromList?.Id}", "", ex);
+                log.Error("Window_Loaded", UserService.username, LogDetails, "", ex);
             }
         }
 
@@ -89,83 +103,71 @@
                 var model = (WorkPositionViewModel)WorkPosition_fm.DataContext;
                 if(model != null && model.IsValid == true)
                 {
-                    if (workPositionFromList != null && workPositionFromList.Id != 0)
+                    var workPosition = IsEditMode ? EditedWorkPosition.FirstOrDefault() : new WorkPosition();
+
+                    // The row may have been deleted since loading; the window then closes with
+                    // DialogResult unset, so the caller leaves its list alone.
+                    if(workPosition == null)
                     {
-                        var workPosition = db.WorkPositions.Where(wp => wp.Id == workPositionFromList.Id)
-                            .FirstOrDefault();
+                        Close();
+                        log.Error("ConfirmButton_Click", UserService.username, LogDetails, "Work position do not exist in db");
+                        return;
+                    }
 
-                        // The row may have been deleted since loading; the window then closes with
-                        // DialogResult unset, so the caller leaves its list alone.
-                        if(workPosition == null)
-                        {
-                            Close();
-                            log.Error("ConfirmButton_Click", UserService.username, $"Work position id:{workPositionFromList?.Id}", "Work position do not exist in db");
-                            return;
-                        }
+                    workPosition.Name = model.Name;
+                    workPosition.Description = model.Description;
 
-                        workPosition.Name = model.Name;
-                        workPosition.Description = model.Description;
+                    if (!IsEditMode)
+                    {
+                        db.WorkPositions.Add(workPosition);
+                    }
 
-                        db.SaveChanges();
+                    db.SaveChanges();
 
-                        // Writing onto the caller's own item is how the edit reaches the list
-                        // window; Count is refreshed from the entity's Employees collection.
-                        workPositionFromList.Id = workPosition.Id;
-                        workPositionFromList.Name = workPosition.Name;
-                        workPositionFromList.Description = workPosition.Description;
-                        workPositionFromList.Count = workPosition.Employees.Count;
+                    StoreSavedItem(workPosition);
 
-                        DialogResult = true;
+                    DialogResult = true;
 
-                        Close();
-                    }
-                    else
-                    {
-                        var saved = new WorkPosition()
-                        {
-                            Name = model.Name,
-                            Description = model.Description
-                        };
-
-                        db.WorkPositions.Add(saved);
-
-                        db.SaveChanges();
-
-                        // A new item replaces the reference, using the Id read back from the
-                        // entity after SaveChanges; Count is 0 because a new position has no
-                        // employees.
-                        workPositionFromList = new WorkPositionItemViewModel()
-                        {
-                            Id = saved.Id,
-                            Name = saved.Name,
-                            Description = saved.Description,
-                            Count = 0
-                        };
-
-                        DialogResult = true;
-
-                        Close();
-                    }
-                    log.Info("ConfirmButton_Click", UserService.username, $"Work position id:{workPositionFromList?.Id}", "Success");
+                    Close();
+                    log.Info("ConfirmButton_Click", UserService.username, LogDetails, "Success");
                 }
                 else
                 {
-                    log.Error("ConfirmButton_Click", UserService.username, $"Work position id:{workPositionFromList?.Id}", "Not valid model");
+                    log.Error("ConfirmButton_Click", UserService.username, LogDetails, "Not valid model");
                 }
             }
             catch(Exception ex)
             {
-                log.Error("ConfirmButton_Click", UserService.username, $"Work position id:{workPositionFromList?.Id}", "", ex);
+                log.Error("ConfirmButton_Click", UserService.username, LogDetails, "", ex);
             }
         }
 
 
        
 
+        /// <summary>
+        /// Leaves the saved values in workPositionFromList. An edit writes onto the caller's own
+        /// item, which is how it reaches the list window; an add replaces the reference.
+        /// </summary>
+        private void StoreSavedItem(WorkPosition workPosition)
+        {
+            // Read once, because assigning the new item below changes IsEditMode.
+            bool isEdit = IsEditMode;
+            var item = isEdit ? workPositionFromList : new WorkPositionItemViewModel();
+
+            item.Id = workPosition.Id;
+            item.Name = workPosition.Name;
+            item.Description = workPosition.Description;
+            // A new position has no employees.
+            item.Count = isEdit ? workPosition.Employees.Count : 0;
+
+            workPositionFromList = item;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
-            log.Info("CancelButton_Click", UserService.username, $"Work position id:{workPositionFromList?.Id}", "Success");
+            log.Info("CancelButton_Click", UserService.username, LogDetails, "Success");
         }
 
 
